When there is nothing to merge, the PDF-to-document path still writes an output file and reports success. This happens when the page selection is empty or when every chunk and per-page save fails. For Word, PowerPoint and Excel targets the result is an empty document, a single blank slide, or a blank sheet. The log says "MergeFile Succeed!" and progress reaches 100, so the user gets a file that looks valid but has none of their content.

Such runs should fail visibly instead. No target file should be written, the log should say why, and progress should stop short of 100, just as it already does when the merge throws.

MergeFile takes the list of split files and branches on the target format. For Word it starts from a new Aspose.Words.Document, appends each file that loads, and counts successes in count. It drops the first child only when PageCount is above 1, then saves. PowerPoint and Excel follow the same pattern: a fresh presentation or workbook, one clone or copy per slide or sheet, removal of the default first slide or sheet once there is more than one, then a save. The default branch copies splits[0]. The method returns false only from its outer catch.

The gap is the degenerate input. Either splits is empty, or no file in it loads, so count stays 0. For the three merging formats nothing throws in that case. The container is saved as it was created, with its empty section, blank slide or blank sheet, and the method returns true. Pdf2Others then moves progress to 100 and logs "MergeFile Succeed!". An empty splits list is realistic. A selection that matches no page probably yields an empty m_stPages, and then the chunk loop never calls SplitePdf2File. It also happens when the per-page fallback in SplitePdf2File logs and skips every page. Only the default branch fails today, and only by accident: indexing splits[0] throws, and the catch logs an out-of-range exception that does not say what went wrong.

I want MergeFile to return false, with a clear log line, in both cases. The first check goes at the very top of the try, before Directory.CreateDirectory. An empty list then leaves no target folder behind and no file on disk. This also covers the default branch with a readable message instead of an index exception. The second check goes in each of the Word, PowerPoint and Excel branches, after the loop and before the cleanup and save. If count is 0 it logs that no split file could be loaded and returns false. In the PowerPoint branch pptxC has to be disposed before that early return, because the existing code disposes it only after saving.

I could instead guard earlier, in Pdf2Others, by stopping when m_stPages is empty. That misses the second cause, where pages were selected but every save or reload failed. MergeFile is the one place that sees the final outcome of both, so that is where the decision belongs. I also considered throwing instead of returning false. The method already signals failure through its bool, and Pdf2Others already handles that by leaving progress below 100. Reusing that contract means nothing outside MergeFile changes in behaviour. Program.cs only constructs a PdfConverter and calls Pdf2Others, and that call still compiles and runs the same way.

Two comments become inaccurate and need fixing. The summary of MergeFile says it returns false only when an exception escapes the outer try, which will no longer be true. The comment in Pdf2Others says the exception is already in the log on failure, which should now read as the reason being in the log, whether an exception or an empty merge. The default branch comment still holds, since it now runs only with at least one entry.

Example one: a Word target where every chunk and per-page save fails, so splits is empty. Today docC keeps its single empty section, PageCount is presumably 1 so nothing is removed, and an empty .docx is saved. MergeFile returns true and progress ends at 100. With the guard, the log gets "MergeFile: no split files to merge!", no folder or file is created, false comes back, and progress stays at the 80 baseline.

Example two: a .pptx target with two split files that both fail to load. Today count is 0, pptxC.Slides.Count is 1, so the blank slide stays and is saved, and the result is true. With the new check the two load exceptions are still logged, then the no-file-loaded line follows, pptxC is disposed, nothing is saved, and the result is false.

A test should pin down these points. An empty splits list must leave no target file and must not log "MergeFile Succeed!". For each of the Word, PowerPoint and Excel formats, a list of unreadable files must likewise produce no output. A mixed list with one good and one bad file must still produce output and succeed as before. The partial-failure case keeps its current behaviour, because the new checks only trigger when count is exactly 0.

@@ -148,7 +148,7 @@
                 if (MergeFile(splits, sf.m_strOutputFilePath))
                 {
                     // Reached only when MergeFile returns true; on failure progress stays below
-                    // 100 and the exception is already in the log.
+                    // 100 and the reason, an exception or an empty merge, is already in the log.
                     m_sf.SetPercent(1, 1, 20, true);//80-100
                     m_sf.WriteLogFile("MergeFile Succeed!");
                 }
@@ -392,15 +392,23 @@
 
 
         /// <summary>
-        /// Joins the split files into the target by format and returns false only when an exception
-        /// escapes the outer try; a split file that fails to load is logged and skipped. Each
-        /// merged file advances progress from the 80 baseline; for example, 2 of 4 files reports 80
-        /// + 40 / 4 = 90.
+        /// Joins the split files into the target by format and returns false when an exception
+        /// escapes the outer try, when splits is empty, or when no split file could be loaded; in
+        /// the last two cases no target file is written. A split file that fails to load is logged
+        /// and skipped. Each merged file advances progress from the 80 baseline; for example, 2 of
+        /// 4 files reports 80 + 40 / 4 = 90.
         /// </summary>
         private bool MergeFile(List<String> splits, string targetFilePath)
         {
             try
             {
+                // No pages selected, or every chunk and per-page save failed: there is nothing
+                // to merge, so no target folder or file is created.
+                if (splits.Count == 0)
+                {
+                    m_sf.WriteLogFile("MergeFile: no split files to merge!");
+                    return false;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath));
                 SaveFormat tfmt = GetTargetFileFormat(targetFilePath);
                 int count = 0;
@@ -424,6 +432,13 @@
                             {
                                 m_sf.WriteLogFile(e.ToString());
                             }
+                        }
+                        // Nothing was appended when every split file failed to load; saving now
+                        // would write an empty document and report success.
+                        if (count == 0)
+                        {
+                            m_sf.WriteLogFile("MergeFile: no split file could be loaded!");
+                            return false;
                         }
                         // A new Words document starts with one empty section; it is removed only
                         // when the result has more than one page, so the appended content remains.
@@ -454,6 +469,14 @@
                                 m_sf.WriteLogFile(e.ToString());
                             }
                         }
+                        // Only the default blank slide is left when every split file failed to
+                        // load; saving it would look like a successful conversion.
+                        if (count == 0)
+                        {
+                            pptxC.Dispose();
+                            m_sf.WriteLogFile("MergeFile: no split file could be loaded!");
+                            return false;
+                        }
                         // A new presentation starts with one empty slide; index 0 is dropped once
                         // cloned slides follow it.
                         if (pptxC.Slides.Count > 1)
@@ -487,6 +510,13 @@
                                 m_sf.WriteLogFile(e.ToString());
                             }
                         }
+                        // Only the default blank sheet is left when every split file failed to
+                        // load; saving it would look like a successful conversion.
+                        if (count == 0)
+                        {
+                            m_sf.WriteLogFile("MergeFile: no split file could be loaded!");
+                            return false;
+                        }
                         // Removes the new workbook's default first sheet once copied sheets follow
                         // it.
                         if (xlsC.Worksheets.Count > 1)
